The info board can only page forwards. When a selection has three or more pages, a player who steps one page too far has to go through all the others to get back. Add an optional button that goes to the previous page, wrapping from the first page to the last. It should appear only when there are more than two pages, since with two the existing button already leads back. It must respect the tutorial lock and disappear when the info is hidden. Boards without such a button, and forward paging, must behave as they do today.

Paging on this board runs in one direction. NextPageEvent returns early when the board is locked or has no infos; otherwise it moves intCurPage on by one, takes the remainder by infos.Length and shows that page. Nothing moves the index the other way, so the only route to the page just left is to wrap all the way round. That is harmless for two pages, but the cost grows with every page beyond that.

Take three pages with the player on page 1 who wants page 0 again. Under the present lines the first press gives (1 + 1) % 3, which is 2, and the second gives (2 + 1) % 3, which is 0, so it takes two presses with an unwanted page in between. With a backward step the same wish is (1 - 1 + 3) % 3, which is 0, in one press.

The backward step needs care at the first page. Simply swapping the plus for a minus would give (0 - 1) % 3, and in C# the remainder keeps the sign of the left operand, so the result is -1 and indexing infos with it throws. Adding infos.Length before the remainder fixes that: (0 - 1 + 3) % 3 is 2, the last page. The same expression serves the forward step unchanged in effect, because (2 + 1 + 3) % 3 is still 0. I therefore want one private method that takes the step, with the forward and backward events both calling it. The lock and null checks then exist once and cannot drift apart. Copying the body of NextPageEvent would be shorter to think about, but it would leave two sets of guards to maintain. NextPageEvent stays public with the same signature, since the existing button is wired to it and other code may call it too.

When to show the new button is a real choice. The existing button appears when there is more than one page, and mirroring that rule would be the obvious move. With exactly two pages, though, forward and backward land on the same page, so a second button would only add clutter. I prefer hiding it for infos.Length <= 2, so it turns up where it does something the other button cannot do in one press.

For where to set that visibility, ShowPage and HideInfo form a natural pair: one fills the fields, the other blanks them. ShowPage runs only once infos is set, so reading its length there is safe, and repeating the call on each page turn costs next to nothing. HideInfo hides the button along with the fields. Clearing the board and switching to tutorial text probably both go through HideInfo, which I should confirm, because a button left beside tutorial text would look broken.

The button is wired in Awake and released in OnDestroy, just as the existing one is, so a destroyed board leaves no callback behind. Every use is guarded against null. That matters because boards already set up in scenes will have nothing assigned to the new field, and they have to keep working without anyone touching them. The hero skill menu, for instance, keeps calling SetInfo and HideAll exactly as now.

The lock needs no extra rule. While LockInTutorialState is true the shared method returns before touching the index, so a press on either button does nothing. The summary at the top of the file describes the page button and its visibility, so it should mention the second button and its different threshold too; otherwise the two-page case would look like an oversight.

Tests should pin down a three-page board: stepping back from page 0 shows page 2, stepping back again shows page 1, and stepping forward from page 2 still shows page 0. They should also check that the new button is hidden for one and two pages and visible for three, that it goes away on HideAll and on SetTutorialText, that a backward press while locked leaves the page alone, and that a board with no such button assigned pages forwards without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one or more SelectingInfo pages on a set of SpriteTexts and hides any field whose text is
  * empty or whose number is zero. SetInfo starts at page 0 and shows the page button only when
- * there is more than one page; the button steps through the pages. While LockInTutorialState is
+ * there is more than one page; the button steps through the pages. An optional previous button
+ * steps backwards and is shown only for more than two pages. While LockInTutorialState is
  * true, SetInfo, HideAll and paging do nothing, but SetTutorialText still replaces the info with
  * tutorial text.
  */
@@ -23,6 +24,8 @@
 	public SpriteText[] propertyTexts;
 	public SpriteText tutorialText;
 	public EventButton pageButton;
+	// 換到上一頁的按鈕，可以不設定；三頁以上才會顯示
+	public EventButton prevPageButton;
 	
 	private SelectingInfo[] infos;
 	private int intCurPage = 0;
@@ -42,10 +45,18 @@
 		{
 			pageButton.myEvent = null;
 		}
+		if(prevPageButton != null)
+		{
+			prevPageButton.myEvent = null;
+		}
 	}
 	
 	void Awake()
 	{
+		if(prevPageButton != null)
+		{
+			prevPageButton.myEvent = PrevPageEvent;
+		}
 		if(pageButton != null)
 		{
 			// Wired in Awake and cleared in OnDestroy, so the button keeps no callback into a
@@ -126,16 +137,35 @@
 	// 換到下一頁資訊
 	public void NextPageEvent()
 	{
+		TurnPage(1);
+	}
+	
+	// 換到上一頁資訊
+	public void PrevPageEvent()
+	{
+		TurnPage(-1);
+	}
+	
+	// step 為 1 往後翻，-1 往前翻
+	private void TurnPage(int step)
+	{
 		if(booLockInTutorialState || infos == null)
 			return;
 		
-		// Wraps around: with 3 pages, page 2 goes back to page 0.
-		intCurPage = (intCurPage + 1) % infos.Length;
+		// Wraps around both ways: with 3 pages, page 2 steps on to page 0 and page 0 steps back to
+		// page 2. infos.Length is added first because % keeps the sign of a negative number.
+		intCurPage = (intCurPage + step + infos.Length) % infos.Length;
 		ShowPage(infos[intCurPage]);
 	}
 	
 	private void ShowPage(SelectingInfo info)
 	{
+		if(prevPageButton != null)
+		{
+			// With two pages pageButton already leads back to the other page.
+			prevPageButton.Hide(infos.Length <= 2);
+		}
+		
 		SetText(nameText, info.name);
 		SetText(discripText, info.discripText);
 		SetValueText(atkText, TextTable.get_EquipTextByID(1) + " : ", info.atkValue);
@@ -165,6 +195,11 @@
 	
 	private void HideInfo()
 	{
+		if(prevPageButton != null)
+		{
+			prevPageButton.Hide(true);
+		}
+		
 		SetText(nameText, null);
 		SetText(discripText, null);
 		SetText(atkText, null);
